Status texts such as paid, pending or failed look the same on screen, so views that want to tint a payment or installment state have to repeat their own mapping from status key to colour. The status converter should also be able to give a colour for a status when asked: green for settled states, amber for in-progress ones, red for problems. Keys with no tone, and plain label use, should behave exactly as today.

Today `StatusLabelConverter.Convert` has one job. It looks a string key up in `Labels` without regard to case, returns the Persian label, and otherwise falls back to `ToString` or an empty string. The `parameter` argument is ignored. A binding on `Foreground` that goes through this converter gets a string back, which is useless for colouring. So any view that wants "failed" in red has to carry its own triggers keyed on the same snake_case constants this class already knows. That spreads the list of statuses across views, and it drifts as soon as a new state is added here.

The sibling `PaymentBrandLogoConverter` already uses a string parameter to switch output kind ("Visibility"). I follow that pattern: a parameter of "Brush", compared without regard to case, selects a colour, and every other parameter keeps the label path exactly as it is. I prefer this over a separate converter class. The tone table sits next to `Labels`, so whoever adds a status sees both tables together. The tones live in a second static dictionary that uses the same `StringComparer.OrdinalIgnoreCase`, so "PAID" and "paid" tint alike, just as they label alike. paid, completed and active map to a success tone. pending, partially_paid, redirected and initiated map to a warning tone. failed, overdue and defaulted map to a danger tone. The three brushes are `SolidColorBrush` instances built once and frozen, the same reasoning the logo converter applies to its bitmaps. They are declared before the dictionary because static field initialisers run in text order.

Keys without a tone need care: wallet, zibal, snapppay, digipay, discount, full, installment, unknown strings, non-strings and null. Returning null for a `Brush` target would clear the foreground. Returning `System.Windows.DependencyProperty.UnsetValue` lets WPF fall back to the binding's FallbackValue or the element's normal value, so untinted text keeps its style colour. That is the behaviour I want, and I document it in the method's summary. The class summary also gains a sentence about the new mode.

For example, "PAID" without a parameter still gives "پرداخت‌شده". With parameter "Brush" it used to give that same string and now gives the frozen green brush. "wallet" with "Brush" used to give "کیف پول" and now gives `UnsetValue`. The integer 3 without a parameter still shows "3".

`ConvertBack` stays `Binding.DoNothing`. Tests should pin these cases: each tone group under mixed-case keys, `UnsetValue` for an untoned key, for null and for a non-string, the returned brushes being frozen, and "brush" in lower case also selecting the mode. The label path also needs a test with no parameter and with an unrelated parameter, so it stays unchanged.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Turns a backend constant (a snake_case key) into its stable Persian label for display; an unrecognised value is shown unchanged.
+/// With the parameter "Brush" it returns a status tone instead, for binding a foreground or background.
 /// </summary>
 public sealed class StatusLabelConverter : IValueConverter
 {
@@ -38,14 +39,51 @@
         ["installment"] = "خرید اقساطی"
     };
 
+    private static readonly System.Windows.Media.Brush SuccessBrush = Frozen(0x2E, 0x7D, 0x32);
+    private static readonly System.Windows.Media.Brush WarningBrush = Frozen(0xB2, 0x6A, 0x00);
+    private static readonly System.Windows.Media.Brush DangerBrush = Frozen(0xC6, 0x28, 0x28);
+
+    /// <summary>
+    /// Tones for keys that describe a state; matched case-insensitively like the labels.
+    /// </summary>
+    private static readonly Dictionary<string, System.Windows.Media.Brush> Tones = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["paid"] = SuccessBrush,
+        ["completed"] = SuccessBrush,
+        ["active"] = SuccessBrush,
+        ["pending"] = WarningBrush,
+        ["partially_paid"] = WarningBrush,
+        ["redirected"] = WarningBrush,
+        ["initiated"] = WarningBrush,
+        ["failed"] = DangerBrush,
+        ["overdue"] = DangerBrush,
+        ["defaulted"] = DangerBrush
+    };
+
     /// <summary>
     /// Values that are not strings skip the lookup and are shown through ToString, so the integer 3
-    /// displays as "3". A null value becomes an empty string.
+    /// displays as "3". A null value becomes an empty string. With the parameter "Brush" a frozen
+    /// tone is returned, and a key without a tone gives UnsetValue so the element keeps its own colour.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => value is string status && Labels.TryGetValue(status, out var label)
+    {
+        if (string.Equals(parameter as string, "Brush", StringComparison.OrdinalIgnoreCase))
+        {
+            return value is string key && Tones.TryGetValue(key, out var tone)
+                ? tone
+                : System.Windows.DependencyProperty.UnsetValue;
+        }
+        return value is string status && Labels.TryGetValue(status, out var label)
             ? label
             : value?.ToString() ?? string.Empty;
+    }
+
+    private static System.Windows.Media.Brush Frozen(byte r, byte g, byte b)
+    {
+        var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
 }
